The inventory value snapshot filters companies and branches by a comma-separated list of claves, and only single numbers work. Someone who writes "1,3-7" gets company 1 alone, with nothing to show that the rest was ignored, and a filter of just "3-7" produces invalid SQL. Both filters should accept ranges such as 3-7, mixed freely with single claves, with the ends in either order. Unreadable entries next to readable ones are still ignored. A filter with no readable entry should give an empty snapshot instead of a failure. Single-clave lists, empty filters and branch permissions must keep working as they do.

The company filter and the branch filter are built by the same expression written twice, once against emp.clave and once against suc.clave. Each splits the text on commas, trims the pieces, keeps those that long.TryParse accepts and joins them into an IN list. Anything else disappears without a trace. That suits a stray letter, but it also swallows the most natural way to ask for a run of consecutive claves.

With idEmpresa equal to "1,3-7", the piece "1" parses and "3-7" does not, so the present clause is " and emp.clave in (1) ". The snapshot then holds one company, and its totals look perfectly normal. A valuation figure that is silently too small is worse than an error, because whoever reads it has no reason to doubt it.

With idEmpresa equal to "3-7" alone, nothing survives the Where call, and the clause becomes " and emp.clave in () ". SQL Server does not accept an empty IN list, so the request ends in a syntax error. The same happens with "x" or with a lone comma, because the surrounding test only checks that the string is not null or empty.

The two symptoms share a cause: the text is reduced to a list of single numbers, and nobody looks at what was left out or whether anything is left at all. I therefore want one place that reads a filter and returns its clause, used by both assignments. Teaching both inline lambdas about ranges would double the awkward part and invite the company and branch filters to drift apart.

I could expand a range into individual numbers and keep the IN list. That is tempting for "3-7", but "1-999999" would become an enormous statement for something SQL already expresses. A between condition stays the same size whatever the width of the range, and it compares clave with numeric literals just as the IN list does. So single claves go on forming an IN list, and each range contributes its own between.

Combining them needs an or, and that makes the parentheses essential. The clause starts with " and " and sits beside the other filters, including the permission one, which restricts aco.idSucursal. Without a group, an or would let rows escape those other conditions. The whole set is therefore wrapped, and "1,3-7" for the company becomes " and (emp.clave in (1) or emp.clave between 3 and 7) ". A wide branch range still returns only what the permission clause allows, because the two remain joined by and.

The hyphen is also the minus sign, so the order of the checks matters. Today "-3" parses as a long and reaches the IN list, and I keep that by trying the single number first. Only when that fails do I look for a separator, starting at the second character so that the sign of a negative first end is not mistaken for it. "-5--2" then reads as minus five to minus two. The search is skipped for entries shorter than two characters, since IndexOf with a start of 1 throws on an empty string, and an empty piece is exactly what a trailing comma leaves.

Each end of the range goes through long.TryParse, which tolerates surrounding blanks, so "3 - 7" works as well as "3-7". "3-" and "1-3-5" have an end that does not parse, and they are ignored like any other unreadable entry. For "7-3" the strict reading would be a between that matches nothing, which brings back the silent omission I am trying to remove. The intent is obvious, so I order the ends with Math.Min and Math.Max.

When a filter is present but yields neither a clave nor a range, there are two ways out besides failing. Dropping the filter would return every company to someone who asked for specific ones, which is misleading. Returning nothing is the honest answer, and the permission block already does precisely that with " and 1 = 0 " when the user has no permitted branches. I give that text a single private constant and use it in both situations, so the permission clause keeps its exact wording.

For lists that work today the result does not move. "1, 2,x" now gives " and (emp.clave in (1,2)) ", which selects the same rows as the present " and emp.clave in (1,2) ". The accepted pieces enter the IN list as the trimmed text, not reformatted. Null and empty strings never reach the new code, because the IsNullOrEmpty checks around both assignments stay, so they still mean no filter at all.

The method signature stays as it is, which matters because InventariosController and ServiciosMovimientoInventario obtain this service through IServiciosArticuloCosteo. The filter text probably comes from a screen, and whether that screen lets a hyphen through still has to be checked. The class is partial, so I give the private members names tied to the snapshot to make a clash with its other parts unlikely. The comment saying that entries not parsing as long are dropped becomes false and has to be rewritten, and the description at the top should mention ranges.

A test should pin the boundary between a sign and a separator: "-3" as one clave, "-5--2" as a range. It should also check that "3-7" and "7-3" select the same companies with both ends included, that "1,3-7" brings company 1 and the range together, and that "x" gives an empty list rather than an exception. The case I would least like to lose combines a branch range with the permission flag on, confirming that a branch inside the range but outside the user's permitted ones stays out.

@@ -2,7 +2,8 @@
  * Builds an inventory value snapshot per company and branch up to a given date, optionally limited
  * to the branches the session user may see, and returns it as summary objects. The method gets its
  * services from the Spring context and uses the current transaction. It reads a configuration flag
- * and the user's branch list, then builds filter clauses and runs one grouped SQL query. It calls
+ * and the user's branch list, then builds filter clauses and runs one grouped SQL query. The company
+ * and branch filters take single claves and ranges such as 3-7, separated by commas. It calls
  * RollbackTransactionOn on the current database before mapping the result rows.
  */
 using System;
@@ -25,6 +26,15 @@
 {
     public partial class ServiciosArticuloCosteo : ServiciosBarraBotones<ArticuloCosteo, long>, IServiciosArticuloCosteo
     {
+        // Clause for a filter that is in force but allows nothing: the query runs and returns no rows.
+        private const string FiltroFotografiaSinRegistros = " and 1 = 0 ";
+
+        /// <summary>
+        /// Inventory value per company and branch up to the given date.
+        /// </summary>
+        /// <param name="fechaInicial">Last date included, as eight year-month-day digits.</param>
+        /// <param name="idEmpresa">Company claves and ranges, such as "1,3-7". Null or empty means all.</param>
+        /// <param name="idSucursal">Branch claves and ranges, written the same way as idEmpresa.</param>
         public List<ArticuloExistenciaResumenFotografia> ObtenerListadeExistenciasPorParametrosParaFotografia(string fechaInicial, string idEmpresa, string idSucursal)
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
@@ -60,15 +70,15 @@
             string queryParametroEmpresa = string.Empty;
             if (!string.IsNullOrEmpty(idEmpresa))
             {
-                // Entries that do not parse as long are dropped, so "1, 2,x" becomes " and
-                // emp.clave in (1,2) ". The branch filter below works the same way.
-                queryParametroEmpresa = " and emp.clave in (" + string.Join(",", idEmpresa.Split(',').Select(x => x.Trim()).Where(x => { long v; return long.TryParse(x, out v); })) + ") ";
+                // "1,3-7,x" becomes " and (emp.clave in (1) or emp.clave between 3 and 7) ". The
+                // branch filter below works the same way.
+                queryParametroEmpresa = ConstruirFiltroClavesFotografia("emp.clave", idEmpresa);
             }
 
             string queryParametroSucursal = string.Empty;
             if (!string.IsNullOrEmpty(idSucursal))
             {
-                queryParametroSucursal = " and suc.clave in (" + string.Join(",", idSucursal.Split(',').Select(x => x.Trim()).Where(x => { long v; return long.TryParse(x, out v); })) + ") ";
+                queryParametroSucursal = ConstruirFiltroClavesFotografia("suc.clave", idSucursal);
             }
 
             string queryParametroPermiso = string.Empty;
@@ -78,7 +88,7 @@
                 // rows instead of producing an empty IN list.
                 queryParametroPermiso = lstSucursalesPermiso.Count > 0
                     ? " and aco.idSucursal in (" + string.Join(",", lstSucursalesPermiso) + ") "
-                    : " and 1 = 0 ";
+                    : FiltroFotografiaSinRegistros;
             }
 
             StringBuilder queryExistencia = new StringBuilder();
@@ -118,5 +128,65 @@
             return lstExistencia;
         }
 
+        // Turns a comma separated list of claves and ranges into one " and (...) " clause. Entries
+        // that are neither are dropped; if none is left, the clause matches no rows.
+        private static string ConstruirFiltroClavesFotografia(string columna, string claves)
+        {
+            List<string> lstClaves = new List<string>();
+            List<string> lstCondiciones = new List<string>();
+
+            foreach (string entrada in claves.Split(',').Select(x => x.Trim()))
+            {
+                long clave;
+                long claveInicial;
+                long claveFinal;
+
+                // The single clave is tried first, so "-3" is a negative number and not a range.
+                if (long.TryParse(entrada, out clave))
+                {
+                    lstClaves.Add(entrada);
+                }
+                else if (LeerRangoClavesFotografia(entrada, out claveInicial, out claveFinal))
+                {
+                    lstCondiciones.Add(columna + " between " + claveInicial.ToString() + " and " + claveFinal.ToString());
+                }
+            }
+
+            if (lstClaves.Count > 0)
+            {
+                lstCondiciones.Insert(0, columna + " in (" + string.Join(",", lstClaves) + ")");
+            }
+
+            // The parentheses keep the "or" from reaching the other filters of the query.
+            return lstCondiciones.Count > 0
+                ? " and (" + string.Join(" or ", lstCondiciones) + ") "
+                : FiltroFotografiaSinRegistros;
+        }
+
+        // Reads "3-7" or "7-3" as the range from 3 to 7. Returns false when the entry is no range.
+        private static bool LeerRangoClavesFotografia(string entrada, out long claveInicial, out long claveFinal)
+        {
+            claveInicial = 0;
+            claveFinal = 0;
+
+            // The search starts at the second character because a first hyphen is a minus sign.
+            int posicionGuion = entrada.Length > 1 ? entrada.IndexOf('-', 1) : -1;
+            if (posicionGuion < 0)
+            {
+                return false;
+            }
+
+            long primera;
+            long segunda;
+            if (!long.TryParse(entrada.Substring(0, posicionGuion), out primera) || !long.TryParse(entrada.Substring(posicionGuion + 1), out segunda))
+            {
+                return false;
+            }
+
+            claveInicial = Math.Min(primera, segunda);
+            claveFinal = Math.Max(primera, segunda);
+            return true;
+        }
+
     }
 }
